Copying backup settings onto an existing business instance always replaces that instance's Id along with the settings. Someone who wants a record to take over the username, password, startup, zip and remember-me values of another record, or of a web setting, ends up with a record that has also changed identity, and has to save the Id and put it back by hand.

Let callers ask for a single-item copy onto a supplied business instance, from either source type, that leaves its Id alone. Existing calls must behave as they do now, and a freshly created instance should still take the source's Id.

Both mappings that produce a BackupSettingsBusiness work the same way. They return null for a null source, otherwise they use the supplied destination or create one, and then they copy the properties starting with Id. There is no condition on the Id assignment. That suits cloning, and it suits turning a web setting into a fresh business instance, but the summary on the business-to-business overload also names overwriting an existing instance as a use. In that case the Id is the one value that says which record this is, while the rest is what the record contains.

Take a destination with Id B and username "old", and a source with Id A and username "backup". Today Map(source, destination) hands back the same destination object with Id A and username "backup". If that object is then saved, it probably goes to the wrong record or becomes a second copy of A, depending on how the saving code uses Id. A caller can avoid this by remembering B and restoring it afterwards, but each caller has to know that trick, and the object carries the wrong Id in between.

I want the choice to be made per call. A switch on the mapper itself would be wrong, because the class is used through one shared instance, and a setting left on it by one caller would change the result for another. A third argument, keepDestinationId, on a further form of each Map keeps the decision with the caller who needs it and leaves nothing behind on the mapper.

That argument cannot simply become another optional parameter on the present methods. They fulfil IItemMapper, and a C# method with an extra parameter does not implement a two-parameter interface member, even when the parameter has a default. So the two-argument methods stay with their exact signatures and pass false to the three-argument ones, which hold the body. The flag is required there, so a call with one or two arguments still binds to the method it binds to today. BackupSettingCacheRepository returns the shared Instance as its mapper, and that keeps working with the same results.

The case that needs care is a caller who asks to keep the Id but passes no destination. There is nothing to keep then, and skipping the assignment would leave whatever Id a new BackupSettingsBusiness starts with, which has no link to the source. I therefore work out whether to copy the Id before the null destination is replaced with a new object: it is copied when the flag is false or when no destination came in. Doing that check after the replacement would be a bug, since the destination is never null by then.

With the earlier example, Map(source, destination, true) returns the same object with Id B and username "backup", and Map(source, destination, false) gives Id A exactly as the two-argument call does. Map(source, null, true) gives a new object with Id A. A null source still gives null whatever the flag says, and the supplied destination is not touched, so a caller who assigns the result straight back over its own variable still has to expect null there.

I limit this to the two mappings that end in a business instance. A web setting is probably built to represent one particular business record, so giving it a different Id from its source has no clear use. I also leave the MapList methods alone: they hand the shared instance to MapperUtilities.MapList, which presumably calls the two-argument Map through the interface, and keeping Ids across a sequence would need a rule for pairing items. The opening comment says that Id is always assigned, so it has to mention the exception.

Tests should cover both source types. For each I would pin that the two-argument call still overwrites the Id, that keeping it preserves the destination's Id while the other five properties are copied, that the same destination object comes back, and that a missing destination takes the source's Id even when keeping is requested. One more check should confirm that a null source returns null and leaves the supplied destination unchanged with the flag set.

@@ -2,7 +2,9 @@
  * Moves backup settings between the business type and the web type, and copies a business instance
  * onto another, using three matching Map overloads. Each overload treats a null source as a null
  * result. For any other source it assigns Id, Username, Password, Startup, Zip and RememberMe onto
- * the supplied destination or a newly created one. Failures are logged through WebErrorLog and the
+ * the supplied destination or a newly created one. The two overloads that produce a business
+ * instance also have a form taking keepDestinationId, which can leave the Id of a supplied
+ * destination as it was. Failures are logged through WebErrorLog and the
  * partly built destination is still returned. The MapList methods pass this shared instance to
  * MapperUtilities.MapList for whole sequences.
  */
@@ -71,6 +73,19 @@
         /// </summary>
         public BackupSettingsBusiness Map(BackupSettingsBusiness source, BackupSettingsBusiness destination = null)
         {
+            return Map(source, destination, false);
+        }
+
+        /// <summary>
+        /// Business-to-business copy that can leave the Id of a supplied destination in place, so
+        /// that an existing record takes over the settings of another without becoming it.
+        /// </summary>
+        /// <param name="keepDestinationId">
+        /// True to keep the Id of the supplied destination. Without a destination the Id is copied.
+        /// </param>
+        public BackupSettingsBusiness Map(BackupSettingsBusiness source, BackupSettingsBusiness destination,
+            bool keepDestinationId)
+        {
             try
             {
                 if (source == null)
@@ -79,9 +94,15 @@
                     return destination;
                 }
 
+                // Decided before a missing destination is replaced: a new instance has no Id to keep.
+                var copyId = !keepDestinationId || destination == null;
                 destination = destination ?? new BackupSettingsBusiness();
 
-                destination.Id = source.Id;
+                if (copyId)
+                {
+                    destination.Id = source.Id;
+                }
+
                 destination.Username = source.Username;
                 destination.Password = source.Password;
                 destination.Startup = source.Startup;
@@ -107,6 +128,18 @@
         /// </summary>
         public BackupSettingsBusiness Map(WebBackupSetting source, BackupSettingsBusiness destination = null)
         {
+            return Map(source, destination, false);
+        }
+
+        /// <summary>
+        /// Web-to-business copy that can leave the Id of a supplied destination in place.
+        /// </summary>
+        /// <param name="keepDestinationId">
+        /// True to keep the Id of the supplied destination. Without a destination the Id is copied.
+        /// </param>
+        public BackupSettingsBusiness Map(WebBackupSetting source, BackupSettingsBusiness destination,
+            bool keepDestinationId)
+        {
             try
             {
                 if (source == null)
@@ -115,9 +148,15 @@
                     return destination;
                 }
 
+                // Decided before a missing destination is replaced: a new instance has no Id to keep.
+                var copyId = !keepDestinationId || destination == null;
                 destination = destination ?? new BackupSettingsBusiness();
 
-                destination.Id = source.Id;
+                if (copyId)
+                {
+                    destination.Id = source.Id;
+                }
+
                 destination.Username = source.Username;
                 destination.Password = source.Password;
                 destination.Startup = source.Startup;
